Problem evidence is often shown in the wrong language. A reader asking for "pt_BR" can get the "pt-PT" text although "pt-BR" is there, a generic "fr" text can lose to a regional one, and "en-US" is ignored when English is the fallback. The result can also hinge on the order of the entries, so equal problems may read differently. Always use the closest text: same tag however spelled, then generic language, then another region, then English likewise, then the alphabetically first key. Exact keys still win.

PickLangText tries the requested language as a literal key, then walks the dictionary and returns the first entry whose primary subtag matches, then looks for a literal "en", and finally takes whatever value comes first. The walk is the weak part. It reduces both sides to PrimaryLang, so once the literal lookup misses, the region the reader asked for no longer counts, and the comment there admits that enumeration order decides.

The literal lookup misses more easily than it should. IsLangKey accepts both a hyphen and an underscore as separator and either case in the second part, and the JSON parsing uses that check on the keys it lets in. So "pt-BR" and "pt_BR" are both legitimate spellings of one tag, yet with an ordinary dictionary they are different keys. Take entries "pt-PT" then "pt-BR" and a request for "pt_BR". Today the lookup fails, the walk meets "pt-PT" first, and the Brazilian reader gets the European text. With the new ranking both tags normalize to "pt-br", that entry ranks 0 against 2 for "pt-PT", and the right text is returned.

English has the opposite problem: it is only found under the bare key. With "de" then "en-US" and a request for "fr", the present code finds no French, finds no "en", and returns German because it happens to be first. Under the ranking "en-US" gets 4 and "de" gets 5, so the reader sees English, which is clearly what that fallback is for. The generic text matters too: for "fr-CA" with "fr-FR" before "fr", the walk returns "fr-FR", whereas the bare "fr" is the safer choice and now ranks 1 against 2.

I could patch each case with another lookup or another loop, but that means three or four passes with the same English special case repeated at the end. A single rank per key, with the lowest winning, states the whole preference order in one place and makes the fallback steps read as a list. I keep the direct TryGetValue in front of it, so an exact key still wins whatever else is present, and a dictionary with its own comparer keeps behaving as it does now.

Ranks can tie, for example "en-GB" and "en-US" when neither was requested. Equality compares the texts entry by entry, so two problems holding the same entries in a different order count as equal, and they ought to show the same evidence. I therefore break ties by ordinal key order, and the last resort follows the same rule instead of taking the first value. That is a visible difference: with only "it" then "de" and a request for "fr", the result moves from the Italian text to the German one. An order the sender chose on purpose is no longer honoured there, but I consider a stable answer worth more.

The edges stay simple. A null or empty dictionary still gives null, so EvidenceFor still falls through to the plain Evidence string. An empty language skips the first three ranks and goes straight to English. The bare "en" is compared literally, so it keeps its precedence over any odd spelling. PrimaryLang gives the same results as before; it merely shares the normalization. The summary at the top of the file describes the old order and has to follow.

Tests should pin the three examples above, each with the entries inserted in both orders, since order independence is the property most easily lost. I would add an exact key beating a differently spelled twin, an empty language with only "en-US" and "de" present, and the no-match case returning the lowest key.

@@ -1,7 +1,8 @@
 /*
- * Holds one reported problem and picks its evidence in a requested language: exact key, then
- * primary subtag, then "en", then the first entry, and finally the plain Evidence string. Equality
- * compares the language texts entry by entry rather than by reference.
+ * Holds one reported problem and picks its evidence in a requested language: exact key, then the
+ * same tag spelled differently, the bare language, another region of it, "en", regional English,
+ * then the lowest key, and finally the plain Evidence string. Equality compares the language texts
+ * entry by entry rather than by reference, and the pick does not depend on their order either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,28 +20,48 @@
         public static bool IsLangKey(string key) =>
             System.Text.RegularExpressions.Regex.IsMatch(key, "^[a-z]{2,3}([-_][A-Za-z0-9]{2,8})?$");
 
+        const string FallbackLang = "en";
+
         static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
 
         /// <summary>
         /// Takes the part before the first hyphen or underscore, lowercased, so "pt_BR" gives "pt".
         /// </summary>
-        internal static string PrimaryLang(string l) => l.ToLowerInvariant().Split('-', '_')[0];
+        internal static string PrimaryLang(string l) => NormalizeLang(l).Split('-')[0];
+
+        /// <summary>
+        /// Lowercases a tag and uses hyphens throughout, so "pt_BR" and "pt-br" compare equal.
+        /// </summary>
+        static string NormalizeLang(string l) => l.ToLowerInvariant().Replace('_', '-');
 
         public string? EvidenceFor(string lang) => PickLangText(EvidenceText, lang) ?? Evidence;
 
         public static string? PickLangText(IReadOnlyDictionary<string, string>? byLang, string lang) {
             if (byLang is null || byLang.Count == 0) return null;
+            if (!string.IsNullOrEmpty(lang) && byLang.TryGetValue(lang, out var direct)) return direct;
+            // Equally good entries are settled by key, never by the dictionary's enumeration
+            // order, so equal problems always show the same text.
+            return byLang
+                .OrderBy(kv => LangRank(kv.Key, lang))
+                .ThenBy(kv => kv.Key, System.StringComparer.Ordinal)
+                .First().Value;
+        }
+
+        /// <summary>
+        /// Tells how well an entry's key serves the requested language; the lowest rank is best.
+        /// For "fr-CA" the order is "fr_ca", "fr", "fr-FR", "en", "en-US", then anything else.
+        /// </summary>
+        static int LangRank(string key, string lang) {
+            var primary = PrimaryLang(key);
             if (!string.IsNullOrEmpty(lang)) {
-                if (byLang.TryGetValue(lang, out var direct)) return direct;
-                // The primary-subtag fallback lets "fr-CA" find a "fr" or "fr-FR" entry. When
-                // several entries match, the dictionary's enumeration order decides which one is
-                // used.
-                var n = PrimaryLang(lang);
-                foreach (var kv in byLang) {
-                    if (PrimaryLang(kv.Key) == n) return kv.Value;
-                }
+                var tag = NormalizeLang(key);
+                var wanted = PrimaryLang(lang);
+                if (tag == NormalizeLang(lang)) return 0;
+                if (tag == wanted) return 1;
+                if (primary == wanted) return 2;
             }
-            return byLang.TryGetValue("en", out var en) ? en : byLang.Values.First();
+            if (key == FallbackLang) return 3;
+            return primary == FallbackLang ? 4 : 5;
         }
 
         public bool Equals(PhoneReportProblem? o) =>
